NetworkMonitor can only be polled. Pages and clients call IsNetworkReady at the moment they need it, so nothing can react when the connection drops or comes back, such as resuming a download once Wi-Fi appears. The timer already notices every new reading, but that knowledge is thrown away. The monitor should tell subscribers when the network interface type changes. It should give the old type, the new type and whether the new type counts as ready. Polling must keep working exactly as it does today.

Today the monitor starts a Timer in its constructor that first fires after 200 milliseconds and then every NetworkCheckInterval milliseconds. Each tick assigns NetworkInterface.NetworkInterfaceType to CurrentNetworkType and then sets the volatile _valueRetrieved flag. The private setter of CurrentNetworkType already compares the new value with _currentNetworkType before storing it, so the class already knows the exact moment of a change. It just does nothing with that knowledge. Every consumer in the program, from the ad manager and media element to the news page and the onion client, polls IsNetworkReady, and nothing can be told when things change.

What I want is a public event, NetworkTypeChanged, raised whenever a check finds a type that differs from the last known one. Its arguments carry OldType, NewType and an IsNetworkReady answer for the new type. Users subscribe by those names, so they belong in the task's vocabulary. The arguments class lives in the same namespace, and EventHandler and EventArgs need a using System directive at the top.

The obvious place to raise the event looks like the private setter, because the comparison is already there. That fails on ordering. The setter runs before _valueRetrieved is set, so a handler calling IsNetworkReady or reading CurrentNetworkType would still get false and Unknown on the first reading. So I move the tick's work into a CheckNetwork method. It reads the type, remembers the previous _currentNetworkType, stores the reading through the existing setter, sets _valueRetrieved, and only then raises the event. The lambda passed to the Timer becomes a plain call to CheckNetwork. The setter stays as it is, since it still does the storing.

The first reading needs a clear rule. _currentNetworkType starts as Unknown, and the public getter reports Unknown until the first check anyway. From a caller's point of view the value before the first reading is therefore Unknown. If the first reading is Wireless80211, the event fires with OldType Unknown, NewType Wireless80211 and IsNetworkReady true. If the first reading is itself Unknown, no event fires, because nothing a caller could observe has changed. _valueRetrieved still becomes true in that case, just as it does now.

Timer callbacks run on thread-pool threads and can overlap when a check takes longer than the interval. Once SetNetworkCheckInterval has shortened the period to something like 50 milliseconds, that is plausible. Without coordination, two callbacks could both see the same previous value and each raise an event. Worse, they could store an older reading after a newer one. I add a private readonly lock object. I take it around the read, the compare, the store and the raise, so events arrive in the same order as the stored values. Raising inside the lock means a handler that blocks stalls the next check. I would rather document that handlers run on the timer thread and should hand UI work to the dispatcher than allow events to arrive out of order.

The lock does not touch the reading paths. IsNetworkReady and the CurrentNetworkType getter take no lock, and _valueRetrieved stays volatile. Code that only polls therefore behaves exactly as before, including the false answer before the first reading.

For the IsNetworkReady flag on the arguments, I do not want a second copy of the switch that lists Ethernet, Wireless80211, MobileBroadbandGsm and MobileBroadbandCdma. I pull that switch into an internal static IsReadyType that takes a NetworkInterfaceType. IsNetworkReady keeps its _valueRetrieved guard and then returns IsReadyType(CurrentNetworkType). The arguments class calls the same method on NewType. The method has to be internal rather than private because the arguments are a separate class. The list of types and the default false stay identical, so IsNetworkReady answers exactly as it did.

I considered a bare EventHandler with plain EventArgs, leaving handlers to call back into the monitor. By the time a handler ran, the monitor might already hold a newer value, so the handler could not be sure which change it was seeing. Carrying OldType and NewType in the arguments avoids that. A separate readiness-changed event would also work, but a switch from Wireless80211 to Ethernet is a change a media player may care about even though readiness stays true. One event with the flag covers both needs.

A few edge cases. A later reading of None after Wireless80211 gives OldType Wireless80211, NewType None and IsNetworkReady false. Repeated identical readings raise nothing, so a steady connection is silent. SetNetworkCheckInterval still calls Change with zero as the due time, so a check runs at once. That check raises an event only if the type really differs. The existing oddity that Change receives the raw milliseconds even when the setter rejects them is unrelated, and I leave it alone. The lazy Current getter can still create two monitors under a race. Each would raise its own events for its own subscribers, which is no worse than today.

Nothing else in the program has to change. No existing member is renamed or removed, and App keeps exposing the same singleton. The constructor's signature is unchanged, so the tests that create their own monitor compile as before. The event is opt-in, so a monitor nobody subscribes to does the same work as today plus an uncontended lock per tick.

A test should create a monitor and subscribe before calling SetNetworkCheckInterval(50). Once a reading that is not Unknown arrives, it should assert that the handler ran, that OldType was Unknown, and that NewType equalled CurrentNetworkType. Inside the handler, the monitor's IsNetworkReady should already agree with the arguments' IsNetworkReady. The existing assertions, false and Unknown straight after construction, must keep passing. A second test should let several intervals pass on an unchanged connection and check that the handler ran exactly once.

Finally, the event's documentation has to state three things: handlers run on the timer thread, a first Unknown reading is not reported, and the arguments' readiness flag matches what IsNetworkReady returns right after the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Microsoft.Phone.Net.NetworkInformation;
 
@@ -30,6 +31,14 @@
         }
 
         /// <summary>
+        /// Raised when a check finds a network interface type different from the last known one.
+        /// The first reading counts as a change only when it is not Unknown, since Unknown is what
+        /// CurrentNetworkType reports before it. The event is raised on the timer thread, so
+        /// handlers that touch the UI must dispatch to it themselves.
+        /// </summary>
+        public event EventHandler<NetworkTypeChangedEventArgs> NetworkTypeChanged;
+
+        /// <summary>
         /// Gets how often the NetworkMonitor checks the network interface type.
         /// </summary>
         public int NetworkCheckInterval
@@ -75,6 +84,7 @@
         }
 
         private Timer _timer;
+        private readonly object _checkLock = new object();
 		private volatile bool _valueRetrieved = false;
         private int _networkCheckInterval = 3000;
         private NetworkInterfaceType _currentNetworkType = NetworkInterfaceType.Unknown;
@@ -82,13 +92,39 @@
         public NetworkMonitor()
         {
             // Prepare a timer that would fire in 0.2 seconds and then every N milliseconds thereafter.
-            _timer = new Timer(o =>
-            {
-                CurrentNetworkType = NetworkInterface.NetworkInterfaceType;
+            _timer = new Timer(o => CheckNetwork(), null, 200, NetworkCheckInterval);
+        }
+
+        /// <summary>
+        /// Reads the network interface type, stores it and raises NetworkTypeChanged when it differs
+        /// from the last known type.
+        /// </summary>
+        private void CheckNetwork()
+        {
+            // Timer callbacks may overlap; the lock keeps stored values and events in order.
+            lock (_checkLock)
+            {
+                NetworkInterfaceType previous = _currentNetworkType;
+                NetworkInterfaceType reading = NetworkInterface.NetworkInterfaceType;
+                CurrentNetworkType = reading;
 				// Volatile, so the flag set on the timer thread is seen by the threads that read
-				// it.
+				// it. Set before raising the event, so handlers already see the new reading.
 				_valueRetrieved = true;
-            }, null, 200, NetworkCheckInterval);
+
+                if (previous != reading)
+                {
+                    OnNetworkTypeChanged(previous, reading);
+                }
+            }
+        }
+
+        private void OnNetworkTypeChanged(NetworkInterfaceType oldType, NetworkInterfaceType newType)
+        {
+            EventHandler<NetworkTypeChangedEventArgs> handler = NetworkTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new NetworkTypeChangedEventArgs(oldType, newType));
+            }
         }
 
         /// <summary>
@@ -102,7 +138,15 @@
 			if (!_valueRetrieved)
 				return false;
 
-            switch (CurrentNetworkType)
+            return IsReadyType(CurrentNetworkType);
+        }
+
+        /// <summary>
+        /// Returns whether the given interface type counts as a usable network connection.
+        /// </summary>
+        internal static bool IsReadyType(NetworkInterfaceType type)
+        {
+            switch (type)
             {
                 case NetworkInterfaceType.Ethernet:
                 case NetworkInterfaceType.Wireless80211:
@@ -128,4 +172,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the network interface type seen by a NetworkMonitor.
+    /// </summary>
+    public class NetworkTypeChangedEventArgs : EventArgs
+    {
+        public NetworkTypeChangedEventArgs(NetworkInterfaceType oldType, NetworkInterfaceType newType)
+        {
+            OldType = oldType;
+            NewType = newType;
+        }
+
+        /// <summary>
+        /// Gets the type known before the check, Unknown for the first reading.
+        /// </summary>
+        public NetworkInterfaceType OldType { get; private set; }
+
+        /// <summary>
+        /// Gets the type the check found.
+        /// </summary>
+        public NetworkInterfaceType NewType { get; private set; }
+
+        /// <summary>
+        /// Gets whether the new type counts as ready, the same answer IsNetworkReady gives after the change.
+        /// </summary>
+        public bool IsNetworkReady
+        {
+            get { return NetworkMonitor.IsReadyType(NewType); }
+        }
+    }
 }
